Every participant other than the user's player always gets a random skin when the scene starts, and this overwrites whatever sprite the scene gave it. A scene therefore cannot give a particular bot a known, stable look, such as a recognisable rival or a tutorial opponent. Scene designers want to pin an individual participant to a chosen skin from the skin list. Participants that are not pinned should keep today's random pick.

Today `Start` splits participants by object name. The object named "player" takes its sprite from the one-time "TrySkin" value or from the saved "skinPlayer" choice. Every other object falls into the final `else` branch. That branch draws `r` with `Random.Range(0, skins.Length)` and, for `r` from 0 to 22, assigns the matching entry, except that case 12 assigns `skins[0]`. Nothing in that branch looks at anything set on the object itself, and the draw always runs. So the only way to give a bot a specific look would be a sprite set in the scene, and `Start` replaces that sprite whenever the draw lands on a handled case.

I want a per-object, inspector-visible choice. The cleanest form is a public integer index into the same `SkinManager.skins` list, defaulting to -1 to mean "no preference". I considered a bool that keeps the scene sprite. An index is better because it reuses the skin list the manager already owns, so a designer doesn't have to drag sprites around separately. I'm also not adding a third switch. The index is already validated, so it can go straight into `skins[fixedSkin]`, just as the trial-skin path indexes the list directly. Adding the check as an `else if` ahead of the existing `else` keeps the random branch unchanged and avoids reindenting it.

The bounds matter. A negative index, including the default -1, falls through to the random draw. So does any index equal to or larger than `skins.Length`. A stale value left over after the skin list shrinks therefore cannot throw; it simply behaves as if unset. The user's player never reaches this branch, because the `gameObject.name == "player"` test comes first, so the field is ignored there. The field comment says so, so that nobody expects it to override the saved choice. Bots placed in existing scenes should pick up the field initializer of -1 when the scene is next loaded, because they have no serialized value for it yet. Their behaviour should therefore stay as it is today, though that is worth confirming in the editor. The class header comment, which says any other object gets a random sprite, also needs to mention the pinned case.

Two examples with a 23-entry skin list. A bot with `fixedSkin` set to 5 draws some random `r` today and wears whatever that gives. With the new branch it always wears `skins[5]`, on every load. A bot with `fixedSkin` set to 30 fails the `fixedSkin < skins.Length` test, so it still goes through the random draw exactly as before. A bot left at -1 behaves identically to today.

A play-mode test should check several cases. A bot pinned to an in-range index ends up with exactly that sprite across repeated loads. Indices -1, `skins.Length` and beyond still yield a sprite from the list without exceptions. An object named "player" with a nonzero `fixedSkin` still shows the saved or trial skin. None of this touches `id`, `score`, `kills` or `username`, so `Attack`, `ScoreRanking` and the other scripts that read or change them are unaffected.

@@ -2,7 +2,8 @@
  * Sets up a participant's identity and look when the scene starts. The object named "player" gets
  * `id` 1, the saved username and a sprite picked from the `SkinManager` list on the
  * "GameManager"-tagged object. That sprite comes from a one-time trial skin if one is stored,
- * otherwise from the saved skin choice. Any other object gets a random sprite from the same list.
+ * otherwise from the saved skin choice. Any other object gets a random sprite from the same list,
+ * unless the scene pins it to a fixed index in that list.
  * `score` and `kills` are then changed during play by `Attack` and read by `Death`, `ScoreRanking`
  * and the weapon's scaling. `ScoreRanking` also turns `corona` on for the leader and uses `id` to
  * find the user's rank.
@@ -36,6 +37,12 @@
     /// Turned on for the leader and off for everyone else by `ScoreRanking` every frame.
     /// </summary>
     public GameObject corona;
+    /// <summary>
+    /// Skin list index to give a participant other than the user's player instead of a random
+    /// one. A negative value (the default) or an index past the end of the list keeps the random
+    /// pick. Ignored for the object named "player".
+    /// </summary>
+    public int fixedSkin = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -117,8 +124,15 @@
                 }
             }   
         }
+        else if (fixedSkin >= 0 && fixedSkin < gameManager.GetComponent<SkinManager>().skins.Length)
+        {
+            // A pinned index inside the list replaces the random draw, so the scene can give this
+            // participant a known look.
+            gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[fixedSkin];
+        }
         else
         {
+            // Reached when no skin is pinned or the pinned index is outside the list.
             // The integer `Random.Range` excludes its upper bound, so `r` runs from 0 to one less
             // than the skin count. A list longer than 23 can draw a value no case handles, which
             // leaves the scene sprite in place.
